Writing out the stroke and fill attributes of an SVG style does more work than its short result needs. Each call to Transform formats the stroke width from scratch through a format string, even when the width has not changed since the last call, and assembles a handful of short pieces in a growing buffer. This probably runs for every shape drawn, so large drawings pay for it repeatedly. Make repeated calls on the same style cheaper. The resulting text must stay exactly as it is, and a later change to the width, colours or dash must still show up in the next call.

Transform puts together four things: the stroke colour attributes, the stroke width, an optional dash and the fill. It is probably called once for each shape written, and one style object probably serves many shapes, so small costs here multiply with the size of the drawing.

The width is the clearest waste. FormattableString.Invariant builds a FormattableString with an argument array and a boxed double, then parses a format string, all to produce something like stroke-width='0.5'. Converting a double to text is not cheap either, and the result only changes when Width is assigned. The StringBuilder adds its own overhead: it starts with the default capacity of 16 characters, while the width attribute for 0.5, with its leading space, is already 19. It therefore always grows, and ToString then copies everything once more.

I keep the finished width attribute beside the width and clear it in the Width setter. The text is built in Transform on first need, not in the setter, because the class also serves the bitmap formats, whose shapes read the width as a number. A style used only there should not format text nobody asks for. The constructors assign through the property, so they need no change.

I considered keeping the whole result of Transform, but that is not safe here. The colours and the dash can be replaced, and the objects behind DashArray, Gradient and the colours may be changeable themselves; this class would not hear about it. A double has no inner state, so the setter is the only way its text can become stale. The colours, the dash and the gradient id are still read on every call.

For the joining I drop the builder and use plain concatenation. The final expression has four operands: stroke, the line part, a space and the fill. The compiler turns that into a single Concat call that sizes the result exactly, with no array for the operands. A dash is first appended to the line part, which costs one intermediate string only for dashed styles. That assignment touches the local variable alone, so the stored width attribute never picks up a dash.

Take a width of 0.5 with no dash and a gradient whose id is g1. Today the text after the stroke colour is " stroke-width='0.5' fill='url(#g1)'", and the new lines give the same characters. The difference is that a second call reuses the width part. If Width is then set to 2, the setter clears the stored text and the next call writes stroke-width='2', just as the present code does.

Culture needs care. The width has to keep its decimal point on a machine that uses a comma, so I format it with CultureInfo.InvariantCulture, which matches what FormattableString.Invariant does for a double without a format specifier. The dash and the gradient id are joined as ordinary values; I expect both to be strings, in which case nothing changes, but that is worth confirming. Two threads that only transform the same style may both build the width text, but they build equal strings, so no lock is needed for that.

Tests should pin the exact text for a plain style, a dashed one and a gradient one, each transformed twice so that the reused width is covered. Another should change Width between two calls and expect the new value, and one should set or remove DashArray between calls to show the dash neither lingers nor goes missing. A run with a width of 0.5 under a comma culture guards the number format. With the builder and FormattableString gone, the System and System.Text imports are no longer needed, and System.Globalization takes their place.

@@ -1,5 +1,4 @@
-using System;
-using System.Text;
+using System.Globalization;
 
 using Landeno.PhotometrySuite.Core.DataInterface;
 using Landeno.PhotometrySuite.Gfx.Interface;
@@ -11,6 +10,11 @@
     /// </summary>
     public class StrokeAndFillStyle : IStrokeAndFillStyle
     {
+        private double _width;
+
+        // The stroke-width attribute for _width; null until Transform needs it.
+        private string _widthAttribute;
+
         public StrokeAndFillStyle()
         {
             Width = 1.0;
@@ -40,7 +44,17 @@
 
         public DialColorWrapper StrokeColor { get; set; }
         public DialColorWrapper FillColor { get; set; }
-        public double Width { get; set; }
+
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                _widthAttribute = null;
+            }
+        }
+
         public IDashArray DashArray { get; set; }
         public ILinearGradient Gradient { get; }
 
@@ -50,19 +64,21 @@
         /// </summary>
         public object Transform()
         {
-            var sb = new StringBuilder();
-            sb.Append(ColorTransformation.TransformColor("stroke", "stroke-opacity", StrokeColor));
-            sb.Append(FormattableString.Invariant($" stroke-width='{Width}'"));
+            var stroke = ColorTransformation.TransformColor("stroke", "stroke-opacity", StrokeColor);
+            var line = _widthAttribute
+                ?? (_widthAttribute = " stroke-width='" + Width.ToString(CultureInfo.InvariantCulture) + "'");
 
             if (DashArray != null)
             {
-                sb.Append($" {DashArray.Transform()}");
+                line = line + " " + DashArray.Transform();
             }
 
-            sb.Append(' ');
-            sb.Append(Gradient != null ? $"fill='url(#{Gradient.Id})'" : ColorTransformation.TransformColor("fill", "fill-opacity", FillColor));
+            var fill = Gradient != null
+                ? "fill='url(#" + Gradient.Id + ")'"
+                : ColorTransformation.TransformColor("fill", "fill-opacity", FillColor);
 
-            return sb.ToString();
+            // Four operands are joined in one step, without a buffer or an array.
+            return stroke + line + " " + fill;
         }
     }
 }
